Every scene built for the console host or the tests starts with the same game data: both collection lists empty, red envelopes switched on, a gold range of 10 to 20 and an egg energy of 100. A caller cannot build a scene with envelopes off, with some collections already present, or with a different gold range or egg energy without patching objects after they have woken. Callers should be able to supply their own start values, and the existing defaults should apply when they supply none. A gold range whose minimum exceeds its maximum should be rejected before anything is built.

Right now `Build(bool android)` is the only way to get a scene. Its only input is the platform choice. Near the top of the managers block it adds a `GameData` component and sets six fields from literals. `lockCollections` and `allCollections` each get a fresh empty `List<int>`. `RedOpenFlag` is true, `minGold` is 10, `maxGold` is 20 and `EggEnergy` is 100. The canvas is still inactive at that point, so those values are what `GameData` sees when it wakes at the final `SetActive(true)`.

The need comes from the callers. The console program and the tests both call `SceneBuilder.Build(android)`. To try a different situation, such as envelopes off, a game close to unlocking a world, or an empty egg energy, a caller would have to change `GameData` after `Build` returns. By then every active component, `GameData` among them, has already woken on the default values. Anything those components worked out in their wake-up code from the old values would then be out of step with the new ones. The right moment to set the values is the one the builder already uses, before activation.

I want a small public class that holds the six start values. A freshly made instance carries exactly today's literals: empty lists, `redOpenFlag` true, `minGold` 10, `maxGold` 20 and `eggEnergy` 100. `Build` takes it as an optional second parameter that defaults to null, and null means "use a fresh instance". The existing call `SceneBuilder.Build(android)` therefore still compiles, and it produces the same field values it produces today. I call the class `SceneStart`. I use int for the numbers because an int assigns cleanly to an int field and also to a float field in `GameData`, whichever that class probably uses.

Two other shapes suggest themselves. One is to give `Build` six loose parameters. That makes a long signature, and every caller who wants one value has to repeat the other five. The other is a callback that receives the `GameData` before activation. That exposes the component itself and lets a caller set anything, including things the builder is meant to own. A plain object with named fields is easier to read in a test, and it limits the choice to the values the builder already sets. An optional parameter also fits the file's own style, since `Node` already uses defaults for its position. A second overload would add a method for no gain.

I will copy the lists rather than assign them. `GameData` probably adds to and removes from its collection lists during play. If the caller's list were handed over directly, a test that reuses one `SceneStart` for several builds would see the collections of one game carry over into the next. A small `Copy` helper returns a new list with the same items in the same order. It also treats a null list as an empty one, so clearing a field to null does not hand `GameData` a null list it never gets today.

The gold range needs a check. Today the literals guarantee that `minGold` 10 is not greater than `maxGold` 20. Once callers choose the values, they could pass 30 and 20, and the game probably draws gold from that range somewhere. I put the check first in `Build`, before `Host.Platform` is set and before `BuildPrefabs` runs. A bad range then throws an `ArgumentException` naming `start`, and it leaves no half-built canvas, no registered templates and no changed platform. The exception type needs `using System;`. Nothing in the file uses a name such as `Object` or `Random` that could become ambiguous with that import, so adding it is safe. Equal bounds, such as 15 and 15, pass, because the check uses a strict greater-than. I will not add further limits, such as refusing a negative egg energy. Nothing here tells me what those values mean to the game, and a test may well want zero.

Take the default call first. `Build(true)` today gives `GameData` two new empty lists, true, 10, 20 and 100. With the change, the null start becomes a fresh `SceneStart`. Its lists are copied into two new empty lists, and the remaining fields pass through as true, 10, 20 and 100. So the values are the same, and each build still gets its own lists.

Now a start with `redOpenFlag` false, `allCollections` holding 1 and 2, and `eggEnergy` 0. Today that is impossible to ask for. With the change, `GameData` wakes with `RedOpenFlag` false and `EggEnergy` 0. Its `allCollections` is a different list object that contains 1 and 2. Adding 3 to it later leaves the caller's list at 1 and 2. A start with `minGold` 30 and `maxGold` 20 throws before anything is created, and `Host.Platform` keeps whatever it held.

Several comments have to change with the code. The comment above the `GameData` block lists the literal start values, so it now has to say that the values come from the start object, give the defaults and explain why the lists are copied. The file header says that `Build` first sets the platform, which stops being true once the check comes first. It also should mention the new class. The class summary says that the console host and the tests build through here, and it can now add that they may pass their own start values. The new class gets its own documentation, which names the `GameData` field that each value goes to without guessing what the collections mean.

Nothing else in the build order moves. The prefabs, the managers after `GameData`, the play field, the UI and the popups are untouched. The canvas is still activated last, so the start values are in place before anything wakes. The platform mapping from the `android` flag stays as it is.

A test should pin down four things. A plain `Build(false)` yields `GameData` with 10, 20, 100, true and two empty lists. A start with changed values shows up in `GameData` after the canvas is active. The lists in `GameData` are not the same objects as the caller's lists, and changing one does not change the other. A reversed gold range throws `ArgumentException`. A further case should check that a start whose lists are null still gives `GameData` empty, non-null lists.

@@ -1,13 +1,16 @@
 /*
  * Builds every prefab template and the whole "Canvas" tree in code and fills each component field
- * by hand. Build first sets the platform and registers the prefab templates with Host under their
- * resource paths. It then creates the canvas inactive and adds the managers, play field, main
- * menu, game UI and every popup under it. The canvas is activated last, so each component wakes
- * with its references already set. Small helpers stack on one another: Node parents and positions
- * a child, Picture and Label add an Image or a Text, Button adds a Button to a Picture, and Switch
- * adds a SwitchButton to that. Popup and Anim give objects their named clips. BottomOpen is the
- * runtime part: while a level's floor clip plays it hides the floor halves.
+ * by hand. Build first checks the start values for the game data, then sets the platform and
+ * registers the prefab templates with Host under their resource paths. It then creates the canvas
+ * inactive and adds the managers, play field, main menu, game UI and every popup under it. The
+ * canvas is activated last, so each component wakes with its references already set. Small
+ * helpers stack on one another: Node parents and positions a child, Picture and Label add an
+ * Image or a Text, Button adds a Button to a Picture, and Switch adds a SwitchButton to that.
+ * Popup and Anim give objects their named clips. BottomOpen is the runtime part: while a level's
+ * floor clip plays it hides the floor halves. SceneStart holds the start values; a fresh one
+ * gives the game's defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Lays out the game's scene and prefabs as the editor would hold them, wires every field the
-/// inspector sets, then wakes the scene. The console host and the tests both build through here.
+/// inspector sets, then wakes the scene. The console host and the tests both build through here,
+/// and either may pass its own start values for the game data.
 /// Under "Canvas" (scale 0.01) positions are screen pixels from the screen centre.
 /// </summary>
 public static class SceneBuilder
@@ -36,8 +40,21 @@
     /// </summary>
     static readonly string[] MusicNames = { "BGMMain", "BGM1", "BGM2", "BGM3", "BGM4", "BGM5", "BGM6" };
 
-    public static GameObject Build(bool android)
-    {
+    public static GameObject Build(bool android, SceneStart start = null)
+    {
+        // Without start values a fresh SceneStart is used, which holds the game's defaults.
+        if (start == null)
+        {
+            start = new SceneStart();
+        }
+        // Checked before anything is built, so a reversed gold range leaves no objects, no
+        // registered prefabs and no changed platform behind. Equal bounds are allowed.
+        if (start.minGold > start.maxGold)
+        {
+            throw new ArgumentException(
+                "minGold " + start.minGold + " is greater than maxGold " + start.maxGold, "start");
+        }
+
         // Any platform other than Android is reported as the Linux editor.
         Host.Platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxEditor;
         // Prefabs come first, so every template is registered before any scene component is woken.
@@ -51,15 +68,17 @@
 
         // Managers
         GameObject managers = Node("Managers", canvas);
-        // Start values for the game data: both collection lists empty, a gold range of 10 to 20
-        // and an egg energy of 100.
+        // Start values for the game data come from start. By default both collection lists are
+        // empty, the red envelopes are on, the gold range is 10 to 20 and the egg energy is 100.
+        // The lists are copied, so the game never changes the caller's lists and one start can
+        // build many scenes.
         GameData data = Node("GameData", managers).AddComponent<GameData>();
-        data.lockCollections = new List<int>();
-        data.allCollections = new List<int>();
-        data.RedOpenFlag = true;
-        data.minGold = 10;
-        data.maxGold = 20;
-        data.EggEnergy = 100;
+        data.lockCollections = Copy(start.lockCollections);
+        data.allCollections = Copy(start.allCollections);
+        data.RedOpenFlag = start.redOpenFlag;
+        data.minGold = start.minGold;
+        data.maxGold = start.maxGold;
+        data.EggEnergy = start.eggEnergy;
         Node("AndroidManager", managers).AddComponent<AndroidManager>();
         Node("ADManager", managers).AddComponent<ADManager>();
         GameObject music = Node("BackgroundManager", managers);
@@ -622,6 +641,12 @@
         }
         return clips;
     }
+
+    static List<int> Copy(List<int> list)
+    {
+        // A null list counts as empty; otherwise a new list with the same items in the same order.
+        return list == null ? new List<int>() : new List<int>(list);
+    }
 }
 
 /// <summary>
@@ -647,3 +672,28 @@
         }
     }
 }
+
+/// <summary>
+/// Start values that SceneBuilder.Build gives the scene's GameData before anything wakes. A fresh
+/// instance holds the game's defaults; callers such as tests change only the fields they need.
+/// </summary>
+public class SceneStart
+{
+    /// <summary>Copied into GameData.lockCollections; null counts as empty.</summary>
+    public List<int> lockCollections = new List<int>();
+
+    /// <summary>Copied into GameData.allCollections; null counts as empty.</summary>
+    public List<int> allCollections = new List<int>();
+
+    /// <summary>Goes to GameData.RedOpenFlag.</summary>
+    public bool redOpenFlag = true;
+
+    /// <summary>Goes to GameData.minGold; it must not be greater than maxGold.</summary>
+    public int minGold = 10;
+
+    /// <summary>Goes to GameData.maxGold.</summary>
+    public int maxGold = 20;
+
+    /// <summary>Goes to GameData.EggEnergy.</summary>
+    public int eggEnergy = 100;
+}
